In the command that deletes modified history values, the start and end of the time range are stored by different constructors, and this split is repeated for all five node-id forms. To see what state a command with both bounds ends up in, a reader must follow three constructors. For each node-id form, the complete state should be established in one place. All existing constructors must stay available, and an omitted bound must still be null.

Each node-id form has three constructors, and they build on each other from the smallest upwards. The bare one calls base, the next calls the bare one and assigns startTime, and the last calls that one and assigns endTime. Constructing a command with both bounds therefore passes through three constructors, each contributing one piece. With five forms, that makes ten constructors with an assigning body, and no single one of them shows the whole state. The bounds belong together as one range, so storing them apart is what makes this block tedious to read and easy to get wrong in one form only.

I want to turn the chain around. In each form the constructor taking both bounds calls base and stores both values, while the two shorter ones only pass null for whatever the caller did not give. The base call and the assignment then each occur once per form, and the null for a missing bound is written out instead of following from a field nobody assigned. A tuple assignment keeps the body a single expression, which suits the one-line style of the block.

Optional parameters would remove more lines, but they would drop constructor signatures that already compiled callers bind to, and they would change the overload set. Funnelling the string and int forms through OpcNodeId would leave just one assignment, but it depends on the base class treating those forms exactly as a conversion would, which I would have to check first. Keeping one base call per form avoids that question.

The point needing care is overload resolution, because null and the integer namespace index now meet in the same argument positions. For an int nodeId, this(nodeId, null, null) cannot pick the overload with namespaceIndex, since null does not convert to int, so it lands on the two-bound constructor. Likewise this(nodeId, startTime, null) cannot match it, because a DateTime? does not convert implicitly to int. For the string form, the exact string parameter wins over any conversion to OpcNodeId that may exist. No shorter constructor can end up calling itself, since each passes more arguments than it takes.

Take new OpcDeleteNodeHistoryModified("Pump", 2, t1). Today it goes through the (string, int) constructor and then assigns startTime = t1, and endTime is null because nothing touches it. Afterwards it calls the four-argument constructor with "Pump", 2, t1 and null, which stores t1 and null. With (id, null, t2), both arrangements end with startTime null and endTime t2, so the example in the doc comment still holds.

The client code creates these commands with one, two or three arguments, and with a namespace index as well, so every signature stays. The header comment describes the old direction of the chain and has to be reworded. A test should build each of the five forms with no bound, with a start only and with both, then check the two bounds that reach the update details; distinct values for t1 and t2 would expose a swapped pair.

@@ -1,6 +1,6 @@
 /*
  * A history command that deletes modified values of a node within an optional time range. For each
- * node-id form, three constructors chain from the bare id to id plus startTime to id plus both
+ * node-id form, the bare id and the id plus startTime constructors chain to the one taking both
  * bounds, so an omitted bound stays null. CreateUpdateDetails resolves the node id against the
  * client and builds OpcDeleteNodeHistoryModifiedDetails from the two bounds.
  */
@@ -14,29 +14,29 @@
     private DateTime? endTime;
     private DateTime? startTime;
 
-    public OpcDeleteNodeHistoryModified(OpcNodeId nodeId) : base(nodeId) { }
-    public OpcDeleteNodeHistoryModified(OpcNodeId nodeId, DateTime? startTime) : this(nodeId) => this.startTime = startTime;
+    public OpcDeleteNodeHistoryModified(OpcNodeId nodeId) : this(nodeId, null, null) { }
+    public OpcDeleteNodeHistoryModified(OpcNodeId nodeId, DateTime? startTime) : this(nodeId, startTime, null) { }
     /// <summary>
     /// For example, new OpcDeleteNodeHistoryModified(id, null, t2) leaves startTime null and sets
     /// only endTime.
     /// </summary>
-    public OpcDeleteNodeHistoryModified(OpcNodeId nodeId, DateTime? startTime, DateTime? endTime) : this(nodeId, startTime) => this.endTime = endTime;
+    public OpcDeleteNodeHistoryModified(OpcNodeId nodeId, DateTime? startTime, DateTime? endTime) : base(nodeId) => (this.startTime, this.endTime) = (startTime, endTime);
 
-    public OpcDeleteNodeHistoryModified(string nodeId) : base(nodeId) { }
-    public OpcDeleteNodeHistoryModified(string nodeId, DateTime? startTime) : this(nodeId) => this.startTime = startTime;
-    public OpcDeleteNodeHistoryModified(string nodeId, DateTime? startTime, DateTime? endTime) : this(nodeId, startTime) => this.endTime = endTime;
+    public OpcDeleteNodeHistoryModified(string nodeId) : this(nodeId, null, null) { }
+    public OpcDeleteNodeHistoryModified(string nodeId, DateTime? startTime) : this(nodeId, startTime, null) { }
+    public OpcDeleteNodeHistoryModified(string nodeId, DateTime? startTime, DateTime? endTime) : base(nodeId) => (this.startTime, this.endTime) = (startTime, endTime);
 
-    public OpcDeleteNodeHistoryModified(int nodeId) : base(nodeId) { }
-    public OpcDeleteNodeHistoryModified(int nodeId, DateTime? startTime) : this(nodeId) => this.startTime = startTime;
-    public OpcDeleteNodeHistoryModified(int nodeId, DateTime? startTime, DateTime? endTime) : this(nodeId, startTime) => this.endTime = endTime;
+    public OpcDeleteNodeHistoryModified(int nodeId) : this(nodeId, null, null) { }
+    public OpcDeleteNodeHistoryModified(int nodeId, DateTime? startTime) : this(nodeId, startTime, null) { }
+    public OpcDeleteNodeHistoryModified(int nodeId, DateTime? startTime, DateTime? endTime) : base(nodeId) => (this.startTime, this.endTime) = (startTime, endTime);
 
-    public OpcDeleteNodeHistoryModified(string nodeId, int namespaceIndex) : base(nodeId, namespaceIndex) { }
-    public OpcDeleteNodeHistoryModified(string nodeId, int namespaceIndex, DateTime? startTime) : this(nodeId, namespaceIndex) => this.startTime = startTime;
-    public OpcDeleteNodeHistoryModified(string nodeId, int namespaceIndex, DateTime? startTime, DateTime? endTime) : this(nodeId, namespaceIndex, startTime) => this.endTime = endTime;
+    public OpcDeleteNodeHistoryModified(string nodeId, int namespaceIndex) : this(nodeId, namespaceIndex, null, null) { }
+    public OpcDeleteNodeHistoryModified(string nodeId, int namespaceIndex, DateTime? startTime) : this(nodeId, namespaceIndex, startTime, null) { }
+    public OpcDeleteNodeHistoryModified(string nodeId, int namespaceIndex, DateTime? startTime, DateTime? endTime) : base(nodeId, namespaceIndex) => (this.startTime, this.endTime) = (startTime, endTime);
 
-    public OpcDeleteNodeHistoryModified(int nodeId, int namespaceIndex) : base(nodeId, namespaceIndex) { }
-    public OpcDeleteNodeHistoryModified(int nodeId, int namespaceIndex, DateTime? startTime) : this(nodeId, namespaceIndex) => this.startTime = startTime;
-    public OpcDeleteNodeHistoryModified(int nodeId, int namespaceIndex, DateTime? startTime, DateTime? endTime) : this(nodeId, namespaceIndex, startTime) => this.endTime = endTime;
+    public OpcDeleteNodeHistoryModified(int nodeId, int namespaceIndex) : this(nodeId, namespaceIndex, null, null) { }
+    public OpcDeleteNodeHistoryModified(int nodeId, int namespaceIndex, DateTime? startTime) : this(nodeId, namespaceIndex, startTime, null) { }
+    public OpcDeleteNodeHistoryModified(int nodeId, int namespaceIndex, DateTime? startTime, DateTime? endTime) : base(nodeId, namespaceIndex) => (this.startTime, this.endTime) = (startTime, endTime);
 
     /// <summary>
     /// NodeId is resolved against the client only when the details are built, and a null NodeId
